The saved settings can be changed while the program runs, but nothing else in it can find out. A part that already read the port number, baud rate or auto-answer choice keeps working with the old value unless it keeps reading again.

Interested code should be told which saved setting now has a different value, whether it was saved directly or through the async setters. Saving the value already in effect should stay quiet. A listener that fails should be logged without making the save look failed or keeping other listeners from hearing. Stored keys and text must not change.

Each saved setting's setter here does one thing: it hands a key and a value to ReadSettings.SetValue or Registry.Write and returns. That is enough to persist a value, but the write is invisible to anything that read the property earlier. Code that took NumberPort and BaudRate to open a link has only the numbers it was given, and the only way to notice a new choice is to read the properties again and compare.

This class is the right place to close that gap because every one of these values passes through a setter on it, including the saves made through the async wrappers, which simply assign the same properties. An announcement made in the setters therefore covers both routes. If I put it in the wrappers instead, a plain assignment to AutoConnect would remain silent, and the Hesabdari values and the four message and call flags would need something of their own.

I want a static event, SettingChanged, whose arguments carry the property name. I leave the value out: a listener can read the typed property itself, which gives the value current at that moment and not a copy that a later save may have overtaken. The name is the property's and not the storage key, since Hesabdari is kept under chbh and NumberPort under PortNumber, and a listener should not have to know that.

The announcement has to mean that something is different, not merely that somebody pressed save. A settings window that writes all its fields back would otherwise cause a burst of messages when nothing was altered, and a listener that reopens the port on each one would do so for no reason. So the setter compares the incoming value with what the property gives before the write, and speaks only when they differ.

The comparison should go through the getter and not through the stored text. AutoConnect is read with true as its default, so a flag that was never saved already behaves as true. Saving true then probably turns missing text into True in storage, yet no reader sees a difference. Comparing text would report a change there, while comparing what the getter gives correctly stays quiet.

Take AutoConnect in effect as true and an assignment of false. Today the setter stores the text False and that is the end of it. With the new setter the same text goes under the same key, and then the listeners are called once with the name AutoConnect. Assigning false a second time still performs the write, but the getter already gives false, so nobody is called.

BaudRate shows the other side of comparing through the getter. If the stored text is unparsable, the getter falls back to 115200. Saving 115200 over it replaces the bad text but changes nothing for a reader, so it is not announced; saving 9600 is announced as BaudRate. The getter logs its parse failure as it always does, so with a listener attached such a save adds one log entry for the text it is about to replace.

Reading before writing brings a risk of its own: a getter that throws would block the very save that repairs the setting. NumberPort passes its text through ParseToShort, and how that treats bad text still has to be checked. I do not want the setter to depend on the answer, so a failed read counts as a difference and the write goes ahead. The write itself stays outside that catch, so its exceptions still reach whoever assigned the property.

When nobody listens there is no reason to read at all. The new code checks for a subscriber first and goes straight to the write if there is none. That keeps the storage access and logging of a setter as they are now for a program that never subscribes, which matters because every existing caller starts out in that position.

The async wrappers make overlapping saves possible, so the read and the write need to sit together under a lock. Suppose the port is 3 and two tasks save 4 and 3. Without the lock, the second could read 3, decide that nothing changes, and then write after the first one has stored 4; listeners would hear about 4 and never about the return to 3. Under the lock the later save compares against 4 and is announced. The cost is that saves of different settings also wait for each other, which is acceptable for small writes.

Listeners are called after the lock is released. Calling them inside it would hold up every other save for as long as a listener takes, and a listener waiting on another thread that is itself saving would deadlock. The consequence is that two announcements from different threads can arrive close together or out of order, which is another reason to carry only a name and let the listener read the current value.

A failing listener must not turn a finished save into an error. If I raised the event in the ordinary way, an exception from the first handler would leave the setter after the value had been stored, and the remaining handlers would never run. I call the handlers one at a time and send any exception to WebErrorLog, which is how this class already reports its own failures. A save that really fails still throws and announces nothing.

The thread needs to be stated plainly. A handler runs on the thread that saved, so SetAutoConnectAsync calls it on a pool thread and a form has to switch to its own thread before touching controls. The returned task now also waits for the handlers, so the comment above the async setters has to say so. Because the event is static, it keeps its subscribers alive, and the event's comment should tell short-lived listeners to unsubscribe. I do not group announcements: changing the port and the speed gives two, and a listener that reopens the link can combine them.

Tests should pin down that a differing save announces the right property name once, that an equal save is silent but still written, and that saving true over an unsaved flag is silent. They should also check that a throwing listener neither fails the assignment nor prevents a second listener from being called, that a throwing write produces no announcement, and that an async save is announced before its task completes. Version, DateM and Sqlcndef stay outside this, because they are plain in-memory members and not saved settings.

@@ -4,7 +4,8 @@
  * the default. The new-message, call, delivery and sent flags go through Registry instead.
  * BaudRate and DbName derive their values from stored text. When that text cannot be parsed, they
  * log the exception and fall back to 115200 or an empty string. The async wrappers run the same
- * getters and setters on the thread pool.
+ * getters and setters on the thread pool. When a setter saves a value that differs from the one in
+ * effect, SettingChanged tells its listeners the name of the property.
  */
 using System;
 using PayamakSettings.DalnenorSettings;
@@ -15,38 +16,65 @@
 
 namespace PayamakSettings
 {
+	/// <summary>
+	/// Names the property of Db whose saved value changed. The value itself is read from Db.
+	/// </summary>
+	public class DbSettingChangedEventArgs : EventArgs
+	{
+		public DbSettingChangedEventArgs(string settingName)
+		{
+			SettingName = settingName;
+		}
+
+		public string SettingName { get; }
+	}
+
 	public class Db
 	{
+		/// <summary>
+		/// Raised after a saved setting was given a value other than the one in effect. Handlers run
+		/// on the thread that saved, which is a pool thread for the async setters, so a form has to
+		/// switch to its own thread. The event is static and keeps its listeners alive until they
+		/// unsubscribe. The sender is always null.
+		/// </summary>
+		public static event EventHandler<DbSettingChangedEventArgs> SettingChanged;
+
 		private static string _hesabdariConnectionString = "";
 		public static string HesabdariConnectionString
 		{
 			get => ReadSettings.GetValue("CN_Hesabdari");
-			set => ReadSettings.SetValue("CN_Hesabdari", value);
+			set => Store(nameof(HesabdariConnectionString), () => HesabdariConnectionString, value,
+				() => ReadSettings.SetValue("CN_Hesabdari", value));
 		}
 		public static bool Hesabdari
 		{
 			get => ReadSettings.GetBoolValue("chbh", true);
-			set => ReadSettings.SetValue("chbh", value.ToString());
+			set => Store(nameof(Hesabdari), () => Hesabdari, value,
+				() => ReadSettings.SetValue("chbh", value.ToString()));
 		}
 		public static bool AutoConnect
 		{
 			get => ReadSettings.GetBoolValue("AutoConnect", true);
-			set => ReadSettings.SetValue("AutoConnect", value.ToString());
+			set => Store(nameof(AutoConnect), () => AutoConnect, value,
+				() => ReadSettings.SetValue("AutoConnect", value.ToString()));
 		}
 		public static bool IsAutoAnswer
 		{
 			get => ReadSettings.GetBoolValue("AutoAnswer", true);
-			set => ReadSettings.SetValue("AutoAnswer", value.ToString());
+			set => Store(nameof(IsAutoAnswer), () => IsAutoAnswer, value,
+				() => ReadSettings.SetValue("AutoAnswer", value.ToString()));
 		}
 		public static string AutoAnswerFile
 		{
 			get => ReadSettings.GetValue("AutoAnswerFile");
-			set => ReadSettings.SetValue("AutoAnswerFile", value);
+			set => Store(nameof(AutoAnswerFile), () => AutoAnswerFile, value,
+				() => ReadSettings.SetValue("AutoAnswerFile", value));
 		}
 		public static short NumberPort
 		{
 			get => ReadSettings.GetValue("PortNumber").ParseToShort();
-			set => ReadSettings.SetValue("PortNumber", value.ToString());
+			set => Store(nameof(NumberPort), () => NumberPort, value,
+				() => ReadSettings.SetValue("PortNumber", value.ToString()));
 		}
 		/// <summary>
 		/// Empty text means nothing is saved and gives 115200 without logging. "9600" parses to
@@ -68,7 +96,8 @@
 					return 115200;
 				}
 			}
-			set => ReadSettings.SetValue("BaudRate", value.ToString());
+			set => Store(nameof(BaudRate), () => BaudRate, value,
+				() => ReadSettings.SetValue("BaudRate", value.ToString()));
 		}
 
 
@@ -118,27 +147,83 @@
 		public static bool NewMessage
 		{
 			get => Registry.ReadBool("NewMessage");
-			set => Registry.Write("NewMessage", value);
+			set => Store(nameof(NewMessage), () => NewMessage, value,
+				() => Registry.Write("NewMessage", value));
 		}
 		public static bool NewCall
 		{
 			get => Registry.ReadBool("NewCall");
-			set => Registry.Write("NewCall", value);
+			set => Store(nameof(NewCall), () => NewCall, value,
+				() => Registry.Write("NewCall", value));
 		}
 		public static bool NewDelivery
 		{
 			get => Registry.ReadBool("NewDelivery");
-			set => Registry.Write("NewDelivery", value);
+			set => Store(nameof(NewDelivery), () => NewDelivery, value,
+				() => Registry.Write("NewDelivery", value));
 		}
 		public static bool SentMessage
 		{
 			get => Registry.ReadBool("SentMessage");
-			set => Registry.Write("SentMessage", value);
+			set => Store(nameof(SentMessage), () => SentMessage, value,
+				() => Registry.Write("SentMessage", value));
 		}
 
 
 
 		public static int Sqlcndef = 1;
+
+		private static readonly object _storeLock = new object();
+
+		/// <summary>
+		/// Always writes, and announces the setting when the value differs from what its getter gave
+		/// before. Comparing and writing share one lock, so that overlapping async saves each see
+		/// what the other left. The old value is not read while nobody listens.
+		/// </summary>
+		private static void Store<T>(string name, Func<T> read, T value, Action write)
+		{
+			bool changed;
+			lock (_storeLock)
+			{
+				changed = SettingChanged != null && !HoldsValue(read, value);
+				write();
+			}
+			if (changed)
+				OnSettingChanged(name);
+		}
+
+		private static bool HoldsValue<T>(Func<T> read, T value)
+		{
+			try
+			{
+				return object.Equals(read(), value);
+			}
+			catch (Exception)
+			{
+				// A stored value that cannot be read must not stop the save that replaces it.
+				return false;
+			}
+		}
+
+		private static void OnSettingChanged(string name)
+		{
+			var handlers = SettingChanged;
+			if (handlers == null)
+				return;
+			var args = new DbSettingChangedEventArgs(name);
+			foreach (EventHandler<DbSettingChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch (Exception ex)
+				{
+					// The value is already saved, so the other handlers still have to hear of it.
+					WebErrorLog.ErrorLogInstance.StartLog(ex);
+				}
+			}
+		}
 
 
 
@@ -155,8 +240,9 @@
         public static System.Threading.Tasks.Task<bool> GetIsAutoAnswerAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsAutoAnswer, token);
         public static System.Threading.Tasks.Task<short> GetNumberPortAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => NumberPort, token);
         /// <summary>
-        /// Setters take no token; the returned task finishes once the value is written, and an
-        /// exception thrown while writing is captured in the task and rethrown when it is awaited.
+        /// Setters take no token; the returned task finishes once the value is written and any
+        /// SettingChanged handlers, which run on the same pool thread, have returned. An exception
+        /// thrown while writing is captured in the task and rethrown when it is awaited.
         /// </summary>
         public static System.Threading.Tasks.Task SetAutoAnswerFileAsync(string value) => System.Threading.Tasks.Task.Run(() => AutoAnswerFile = value);
         public static System.Threading.Tasks.Task SetAutoConnectAsync(bool value) => System.Threading.Tasks.Task.Run(() => AutoConnect = value);
